GetAnimationValues spells out the same resting result, hidden animator over the translucent black background, again in almost every phase of the animation. The 200 and 100 background alphas also appear in each phase, including the dark gray one and the last fade. Anyone adjusting the background has to find every copy, and a missed one would make the background jump between phases. State the resting result and the two alphas once, so that each phase shows only what is special about it. The returned flag, opacity and both colors must stay identical for every time value.

GetAnimationValues fills three out parameters, and every branch assigns all three from scratch. Before the blinking starts, and in the closing else, it gives nMin with black at alpha 200 for the top and alpha 100 for the bottom. The fade-in and fade-out branches compute their own bTransparency but repeat the same two black colors. The last-cycle branch repeats nMin and writes the black pair once more, as the starting colors for CalcGradient. The fully visible branch uses dark gray, yet with the same 200 and 100.

So two facts are copied around: what the method returns when nothing special happens, and how opaque the background is. These copies have to agree, because the phases follow each other on screen. If someone lightened the top to 180 in the fade-in branch and forgot the fade-out, the background would step visibly in the middle of a blink. The code does not hint that the literals belong together, and the closing else with its "constant state" remark is really just the default, written last.

I want the resting state assigned at the start of the method, with each branch then overriding only what differs. The out parameters are definitely assigned from the first lines on, so the compiler accepts branches that leave some of them alone. The wait before blinking becomes a plain return false, and the closing else has nothing left to do, so it can go. The two alphas become named constants next to the durations, because the dark gray branch needs them too and cannot take them from the default colors as directly.

A helper that sets both black colors would also remove the literals, but every phase would still have to call it, and the last cycle would still need the colors as inputs. Static color fields are another option, in the manner of VisibleColor and TransparentColor, but the gray pair would then need two more fields for a single use. Defaults up front are shorter and make the exceptional phases stand out.

The last cycle deserves care. Once the defaults are in place, topColor and bottomColor already hold the colors the gradient starts from, so I can pass them in and build each end color as the same color with alpha 0. Color.FromArgb with an alpha and a base color keeps red, green and blue, so black at alpha 200 equals FromArgb(200, 0, 0, 0), and its transparent counterpart equals FromArgb(0, 0, 0, 0). CalcGradient therefore receives equal arguments. This also means the fade will follow the background if its color is ever changed.

Take a time that lies 10 into a cycle. Today the fade-in gives 102 for bTransparency and then sets black at 200 and 100; afterwards it still gives 102, and the blacks come from the defaults. At 60 into a cycle the fully visible branch applies, since 60 is above 25 and not above 75: 255 with gray 50, 50, 50 at alphas 200 and 100, both before and after. At position 200 in the last cycle the percentage is 50, and CalcGradient is asked for the midpoint between the same black and its transparent form either way.

The finished case must keep its own colors. It returns Color.Transparent for both, which is not the same value as black at alpha 0, so that branch goes on assigning them explicitly and only drops the nMin assignment. The comparisons stay exactly as they are, including the strict one against AnimationEndTime, so no time value moves to a different branch. One small difference is that the out variables briefly hold the resting values before a phase overrides them; that could only matter if a caller passed fields that another thread reads during the call, which is probably not the case but is worth checking.

A test should pin all three outputs and the return value for one time in each phase: before the start, fading in, fully visible, fading out, the constant stretch of an earlier cycle, the last fade, and after the end. Adding the exact boundary values of each comparison would show that no phase has shifted. Comparing the results with today's literal values, rather than with the new constants, keeps such a test honest.

@@ -33,6 +33,12 @@
         const long FadeInDuration = 25; //Duration of animator fading in at the start of a cycle.
         const long FadeOutDuration = 25; //Duration of animator fading out.
         const long FullVisibilityDuration = 50; //Animator stays fully visible this long after fading in.
+
+        /// <summary>
+        /// The background keeps these alpha values in every phase until it fades away in the last cycle.
+        /// </summary>
+        const int BackgroundTopAlpha = 200; //Alpha of the top background color.
+        const int BackgroundBottomAlpha = 100; //Alpha of the bottom background color.
 
         /// <summary>
         /// Animation base time.
@@ -96,13 +102,17 @@
             byte nMax = 255;
             byte nMin = 0;
 
+            // Resting state: animator hidden over a translucent black background. Each phase below
+            // sets only the values that differ from this.
+            bTransparency = nMin;
+            topColor = Color.FromArgb(BackgroundTopAlpha, Color.Black);
+            bottomColor = Color.FromArgb(BackgroundBottomAlpha, Color.Black);
+
             long n1000TimeDiffAtStart = time - _nAnimationBase;
 
             if (n1000TimeDiffAtStart > AnimationEndTime)
             {
                 //Animation is over.
-                bTransparency = nMin;
-
                 topColor = Color.Transparent;
                 bottomColor = Color.Transparent;
                 return true;
@@ -111,10 +121,6 @@
             //Blinking has not started yet.
             if (n1000TimeDiffAtStart < AnimationStartTime)
             {
-                bTransparency = nMin;
-                topColor = Color.FromArgb(200, Color.Black);
-                bottomColor = Color.FromArgb(100, Color.Black);
-
                 return false;
             }
 
@@ -129,9 +135,6 @@
 
                 // For example, 10 into the cycle gives 10 / 25 = 0.4, and 0.4 * 255 = 102.
                 bTransparency = (byte)(nMin + nRelCalcTime * (nMax - nMin));
-
-                topColor = Color.FromArgb(200, Color.Black);
-                bottomColor = Color.FromArgb(100, Color.Black);
             }
             else if (nTimeDiffMod <= FadeInDuration + FullVisibilityDuration)
             {
@@ -139,8 +142,8 @@
                 bTransparency = nMax;
 
                 // The fully visible phase uses dark gray instead of black.
-                topColor = Color.FromArgb(200, 50, 50, 50);
-                bottomColor = Color.FromArgb(100, 50, 50, 50);
+                topColor = Color.FromArgb(BackgroundTopAlpha, 50, 50, 50);
+                bottomColor = Color.FromArgb(BackgroundBottomAlpha, 50, 50, 50);
             }
             else if (nTimeDiffMod <= FadeInDuration + FullVisibilityDuration + FadeOutDuration)
             {
@@ -148,30 +151,17 @@
                 double nRelCalcTime = (nTimeDiffMod - (FadeInDuration + FullVisibilityDuration)) / (double)FadeOutDuration;
                 // For example, 90 into the cycle gives (90 - 75) / 25 = 0.6, and 255 - 153 = 102.
                 bTransparency = (byte)(nMax - (int)(nRelCalcTime * (nMax - nMin)));
-
-                topColor = Color.FromArgb(200, Color.Black);
-                bottomColor = Color.FromArgb(100, Color.Black);
             }
             else if (n1000TimeDiffAtStart >= AnimationEndTime - CycleDuration)
             {
                 //Last cycle: the background fades away from gradient color to transparent.
-                bTransparency = nMin;
-
                 // Reached only with a cycle position above 100 and a time difference of at least
                 // 800, that is, in the second cycle. Scaled to a percentage: position 200 gives
                 // (200 - 100) / 200 * 100 = 50, and position 299 gives the highest value, 99.5.
                 double nRelCalcTime = ((nTimeDiffMod - GradientFadeStart) / (double)GradientFadeDuration) * 100;
 
-                topColor = ChartTools.CalcGradient(Color.FromArgb(200, 0, 0, 0), Color.FromArgb(0, 0, 0, 0), nRelCalcTime);
-                bottomColor = ChartTools.CalcGradient(Color.FromArgb(100, 0, 0, 0), Color.FromArgb(0, 0, 0, 0), nRelCalcTime);
-            }
-            else
-            {
-                //Nothing to change, constant state.
-                bTransparency = nMin;
-
-                topColor = Color.FromArgb(200, Color.Black);
-                bottomColor = Color.FromArgb(100, Color.Black);
+                topColor = ChartTools.CalcGradient(topColor, Color.FromArgb(0, topColor), nRelCalcTime);
+                bottomColor = ChartTools.CalcGradient(bottomColor, Color.FromArgb(0, bottomColor), nRelCalcTime);
             }
 
             return false;
